Only the combo box among our input controls can be told that the form is loading it. Every other control marks itself dirty on any value change, including the values the form writes in itself. Forms therefore have to clear each flag afterwards, casting to every concrete control type to do it. A form that forgets one control reports unsaved changes nobody made. Every input control should be able to load a value quietly, the same way the combo box does. Forms should also be able to treat all of them alike without knowing the exact type.

The file defines thin subclasses of the WinForms input controls. Each one has an `IsDirty` property that is set to true from the relevant change override: `OnTextChanged`, `OnValueChanged`, `OnCheckedChanged`, `OnSelectedIndexChanged`, `OnItemCheck` and so on. The header comment describes the intended workflow. The owning form loads its values and then clears the flags, so that any later change is the user's.

`SymelorComboBox` is the one exception. It has a `LoadingControl` property, and while that is true neither `OnSelectedIndexChanged` nor `OnTextChanged` sets `IsDirty`. The forms already use this. Several of them end their loading code by setting `kcbSelectSystemType.LoadingControl = false`, so the combo box is filled while suppressed and never needs resetting.

Nothing similar exists for the other controls. Assigning `Text` on a `SymelorTextBox`, `Value` on a `SymelorNumericUpDown` or `SymelorDateTimePicker`, `Checked` on a check box or radio button, or selecting or checking items in the list controls all go through the overrides and, apart from selection in a list view with `CheckBoxes`, set `IsDirty = true`. The only remedy is to clear the flag afterwards. I know that the base forms do this by casting to the exact type, for example `((SymelorDateTimePicker)groupBox.Controls[iGroupIndex]).IsDirty = false` and `((SymelorListBox)...).IsDirty = false`. Each control type needs its own cast, because the classes share no common type apart from the framework base classes, and those know nothing about `IsDirty`. A control type that the reset loop does not list stays dirty after loading.

Take a concrete case. Today a form writes "abc" into a `SymelorTextBox`. `OnTextChanged` runs and `IsDirty` becomes true before the user has touched anything. A `SymelorNumericUpDown` whose `Value` goes from 0 to 5 during loading ends up the same way. After the change, the form sets `LoadingControl = true` on either control, assigns the value and sets `LoadingControl = false`, and `IsDirty` stays false. If the user later types "abd" or steps the value to 6 while `LoadingControl` is false, `IsDirty` becomes true exactly as it does today.

The code itself suggests one way to close the gap, so I take it: the combo box pattern extended to every control that has `IsDirty`. That means a public `LoadingControl` auto-property on each, and a `!LoadingControl` condition in front of every assignment of `IsDirty = true`. The name and meaning are already established, and forms already set it on the combo box. Reusing the same name means no form has to learn a second convention. I keep the combo box's property exactly as it is, so its current behaviour and its callers stay untouched.

Callers also need to reach all of these controls without a cast per type. For that I introduce a small interface in the same namespace that declares `IsDirty` and `LoadingControl` as read-write properties. Each input control class implements it, and the combo box's existing properties satisfy it unchanged. A form can then walk a container's `Controls`, test each control against the interface, and set or clear either flag in one place. The existing casts keep compiling, because the concrete properties are still public auto-properties with the same names and types.

I considered an alternative: override `OnCreateControl` or a similar hook and clear `IsDirty` automatically after the first load. It does not work well, because values are often loaded long after the handle is created, for instance when a form switches records. It would also change when the flag is cleared for every existing form. An explicit loading switch keeps the form in control and changes nothing unless the form sets it.

A shared base class is not possible either. Each control derives from a different framework class, so the common contract has to be an interface. The property bodies stay duplicated in every class, just as `IsDirty` already is.

Most of the guarded overrides need no thought, but a few deserve it. `SymelorCheckBox` marks itself dirty from both `OnCheckedChanged` and `OnCheckStateChanged`. Setting `Checked` from false to true raises both, and the transitions between indeterminate and checked raise only the latter. Both overrides must respect `LoadingControl`, or a loading form would still see the flag set through the other path.

`SymelorListView` already has a condition in `OnSelectedIndexChanged`: it only counts selection when `CheckBoxes` is false. The new condition joins it, so the override becomes `!LoadingControl && !CheckBoxes`, and `OnItemChecked` gets the plain `!LoadingControl` check. This matters in practice. The list view raises `ItemChecked` when items that are already checked are added, so filling a checkbox list view during loading currently marks it dirty.

`SymelorCheckedListBox` marks itself from `OnItemCheck`, which fires before the check state actually changes. That timing does not matter here, and the guard simply goes in front of the assignment. `SymelorTreeView` has no `IsDirty` at all, so it stays out of this work.

`LoadingControl` only suppresses marking. It does not clear a flag that is already set, and switching it back to false does not set anything. The combo box behaves the same way today, and a form that wants a clean state can still clear `IsDirty` itself. Every control keeps `IsDirty` settable from outside on purpose: a designer file sets `IsDirty = true` on two numeric up-downs, and that still compiles and still works. The new `LoadingControl` on those controls defaults to false, so their behaviour is unchanged until a form opts in. The designer may serialize the new public property at its default value, which is harmless, and the combo box already has that property.

The header comment currently says that the form clears the flags once it has loaded its values. That remains true, but it is no longer the only way, so I rewrite it to describe both options: set `LoadingControl` around loading, or clear the flags afterwards. The interface gets its own short summary, and each new property carries a summary line in the style the combo box uses.

Tests should pin down the following. For every control, a value change while `LoadingControl` is true leaves `IsDirty` false, and the same change with it false sets `IsDirty` true. For the check box, both the Checked and the CheckState paths should be covered. For the list view, the tests should cover selection with and without `CheckBoxes` and item checking under loading. One more test should confirm that each class can be reached through the interface, and that setting `LoadingControl` through it takes effect on the concrete control.

@@ -1,27 +1,51 @@
 using System;
 using System.Windows.Forms;
 
-// The input controls below set IsDirty when their value changes. The owning form clears the
-// flags (ResetDirtyFlag) once it has loaded its values, so later changes are the user's.
+// The input controls below set IsDirty when their value changes. The owning form either sets
+// LoadingControl while it fills in its values, or clears the flags (ResetDirtyFlag) once it has
+// loaded them, so later changes are the user's.
 
 namespace EVVETIA.GEN.PLayer.FormsUIComponents
 {
+    /// <summary>
+    /// Common contract of the input controls below, so a form can load or reset them without
+    /// knowing the concrete control type.
+    /// </summary>
+    public interface ISymelorInputControl
+    {
+        /// <summary>
+        /// Set when the value changes while LoadingControl is false; cleared by the owning form.
+        /// </summary>
+        bool IsDirty { get; set; }
+
+        /// <summary>
+        /// While true, changes of the value do not set IsDirty.
+        /// </summary>
+        bool LoadingControl { get; set; }
+    }
+
     public class SymelorTreeView : TreeView
     {
     }
 
-    public class SymelorTextBox : TextBox
-    {
-        public bool IsDirty { get; set; }
+    public class SymelorTextBox : TextBox, ISymelorInputControl
+    {
+        public bool IsDirty { get; set; }
+
+        /// <summary>
+        /// While true, changes of the text do not set IsDirty.
+        /// </summary>
+        public bool LoadingControl { get; set; }
 
         protected override void OnTextChanged(EventArgs e)
         {
-            IsDirty = true;
+            if (!LoadingControl)
+                IsDirty = true;
             base.OnTextChanged(e);
         }
     }
 
-    public class SymelorComboBox : ComboBox
+    public class SymelorComboBox : ComboBox, ISymelorInputControl
     {
         public bool IsDirty { get; set; }
 
@@ -45,53 +69,78 @@
         }
     }
 
-    public class SymelorNumericUpDown : NumericUpDown
-    {
-        public bool IsDirty { get; set; }
+    public class SymelorNumericUpDown : NumericUpDown, ISymelorInputControl
+    {
+        public bool IsDirty { get; set; }
+
+        /// <summary>
+        /// While true, changes of the value do not set IsDirty.
+        /// </summary>
+        public bool LoadingControl { get; set; }
 
         protected override void OnValueChanged(EventArgs e)
         {
-            IsDirty = true;
+            if (!LoadingControl)
+                IsDirty = true;
             base.OnValueChanged(e);
         }
     }
 
-    public class SymelorCheckBox : CheckBox
-    {
-        public bool IsDirty { get; set; }
+    public class SymelorCheckBox : CheckBox, ISymelorInputControl
+    {
+        public bool IsDirty { get; set; }
+
+        /// <summary>
+        /// While true, changes of Checked or CheckState do not set IsDirty.
+        /// </summary>
+        public bool LoadingControl { get; set; }
 
         protected override void OnCheckedChanged(EventArgs e)
         {
-            IsDirty = true;
+            if (!LoadingControl)
+                IsDirty = true;
             base.OnCheckedChanged(e);
         }
 
         // Indeterminate <-> Checked changes CheckState but not Checked.
         protected override void OnCheckStateChanged(EventArgs e)
         {
-            IsDirty = true;
+            if (!LoadingControl)
+                IsDirty = true;
             base.OnCheckStateChanged(e);
         }
     }
 
-    public class SymelorRadioButton : RadioButton
-    {
-        public bool IsDirty { get; set; }
+    public class SymelorRadioButton : RadioButton, ISymelorInputControl
+    {
+        public bool IsDirty { get; set; }
+
+        /// <summary>
+        /// While true, changes of Checked do not set IsDirty.
+        /// </summary>
+        public bool LoadingControl { get; set; }
 
         protected override void OnCheckedChanged(EventArgs e)
         {
-            IsDirty = true;
+            if (!LoadingControl)
+                IsDirty = true;
             base.OnCheckedChanged(e);
         }
     }
 
-    public class SymelorDateTimePicker : DateTimePicker
-    {
-        public bool IsDirty { get; set; }
+    public class SymelorDateTimePicker : DateTimePicker, ISymelorInputControl
+    {
+        public bool IsDirty { get; set; }
+
+        /// <summary>
+        /// While true, changes of the value do not set IsDirty.
+        /// </summary>
+        public bool LoadingControl { get; set; }
 
         protected override void OnValueChanged(EventArgs e)
         {
-            IsDirty = true;
+            if (!LoadingControl)
+                IsDirty = true;
             base.OnValueChanged(e);
         }
     }
@@ -99,42 +148,60 @@
     /// <summary>
     /// With CheckBoxes the checked items are the value, otherwise the selection is.
     /// </summary>
-    public class SymelorListView : ListView
-    {
-        public bool IsDirty { get; set; }
+    public class SymelorListView : ListView, ISymelorInputControl
+    {
+        public bool IsDirty { get; set; }
+
+        /// <summary>
+        /// While true, checking items or changing the selection does not set IsDirty.
+        /// </summary>
+        public bool LoadingControl { get; set; }
 
         protected override void OnItemChecked(ItemCheckedEventArgs e)
         {
-            IsDirty = true;
+            if (!LoadingControl)
+                IsDirty = true;
             base.OnItemChecked(e);
         }
 
         protected override void OnSelectedIndexChanged(EventArgs e)
         {
-            if (!CheckBoxes)
+            if (!LoadingControl && !CheckBoxes)
                 IsDirty = true;
             base.OnSelectedIndexChanged(e);
         }
     }
 
-    public class SymelorListBox : ListBox
-    {
-        public bool IsDirty { get; set; }
+    public class SymelorListBox : ListBox, ISymelorInputControl
+    {
+        public bool IsDirty { get; set; }
+
+        /// <summary>
+        /// While true, changes of the selection do not set IsDirty.
+        /// </summary>
+        public bool LoadingControl { get; set; }
 
         protected override void OnSelectedIndexChanged(EventArgs e)
         {
-            IsDirty = true;
+            if (!LoadingControl)
+                IsDirty = true;
             base.OnSelectedIndexChanged(e);
         }
     }
 
-    public class SymelorCheckedListBox : CheckedListBox
-    {
-        public bool IsDirty { get; set; }
+    public class SymelorCheckedListBox : CheckedListBox, ISymelorInputControl
+    {
+        public bool IsDirty { get; set; }
+
+        /// <summary>
+        /// While true, checking or unchecking items does not set IsDirty.
+        /// </summary>
+        public bool LoadingControl { get; set; }
 
         protected override void OnItemCheck(ItemCheckEventArgs ice)
         {
-            IsDirty = true;
+            if (!LoadingControl)
+                IsDirty = true;
             base.OnItemCheck(ice);
         }
     }
